A brightness limit reply starts out holding a freshly constructed limit value, and nothing marks it as a stand-in for what the camera reports. Code that reads the limits to bound a brightness setting can therefore mistake that initial value, or one set by the host, for the camera's real limits.

Let callers ask a reply where its current limits came from: read from the device, supplied by code, or not confirmed by either. A failed read must count as unconfirmed. The information should be read-only and hidden from property browsers. Existing constructors, the limits themselves, the parse status and the binary form must stay as they are.

The reply carries a single value, the brightness limits, and four things can put a value there. The parameterless constructor fills the field with a new BrightnessLimit so that there is something to serialize, the other constructor and the property setter take whatever the caller hands over, and ParseBinaryStream has Globals.UnPack overwrite the field. All four end in the same private field, and the BrightnessLimit property returns that field without any hint of which path filled it.

That matters because limits are a value people act on. Somebody who reads them probably wants to clamp or validate a brightness setting. A default-constructed limit is a perfectly valid object as far as the type system goes, so using it by accident raises no error. It just yields bounds that no camera ever reported, and whatever is computed from them is quietly wrong.

Parsed is the nearest thing to an answer today, but it answers a different question. It records how the last parse went. If a reply parses successfully and someone then assigns other limits through the setter, nothing in that setter touches Parsed, so a success status can sit beside a value the device never sent. Equally, a reply built from a supplied value has had no parse at all, yet its limits were chosen on purpose and are not a stand-in.

So I want the origin recorded next to the value, updated in each place that replaces it. Three states cover what this class can know: unconfirmed, supplied and device. A plain boolean for "came from the device" would be smaller, but it would lump a deliberately supplied value together with the constructor's initial one, and that is precisely one of the distinctions missing now. Test doubles and host-side code that build replies by hand benefit from keeping those two apart.

I also considered leaving the field empty in the parameterless constructor, so that an absent value would speak for itself. That would break the purpose stated in the comment there, which is that a reply built this way has a value to serialize. It would also change what existing readers of the property receive. Comparing the current value with a new BrightnessLimit is no better: it depends on how that type compares, and a camera could legitimately report limits that happen to match the defaults.

The parse path needs the most care. UnPack takes the field itself as an out argument, so if it throws, the field may still hold the earlier value or may already have been assigned something incomplete, depending on how far UnPack got. This class cannot tell which. I therefore mark the limits unconfirmed before the call and mark them as coming from the device only once the call has returned. An exception then leaves the cautious answer in place without any extra work in the catch block.

Reading into a local variable and copying it over on success would keep the old limits after a failure, and one could then keep the old origin too. But that would alter what the field holds after a failed read, which is a separate behavioural decision that this feature does not need. Keeping the direct out argument leaves the value handling exactly as it is, and only the origin becomes more pessimistic.

Take a reply made with the parameterless constructor. At present, reading BrightnessLimit gives the default-constructed value and the reply offers nothing to say that it is only a starting point. With the new lines the same read gives the same value, and BrightnessLimitOrigin is Unconfirmed. If ParseBinaryStream then runs on a complete payload, the field holds what UnPack read, Parsed becomes Success and the origin becomes Device.

Now take a reply built from a limit value the caller passes in, then parsed from a stream that ends too early. Before the parse the origin is Supplied. During the parse it drops to Unconfirmed, UnPack presumably throws when it runs out of data, and the line that would set Device is never reached. The caller still gets the exception and the failed parse status as today, but can now also see that the limits on that object should not be trusted. Assigning a value through the setter afterwards moves it to Supplied again.

There is one limit to what this can track. If BrightnessLimit is a mutable reference type, code could fetch it and alter its members without going through the setter, and the origin would not notice. Guarding against that would mean copying the value on every read, which changes the semantics of the property. I prefer to state in the documentation that the origin describes the value last placed in the reply, not later changes made inside it.

The new property has only a getter, so nobody outside can claim a device origin for a value the device did not send. I mark it Browsable(false), as this class already does for other members, so that a property grid showing the reply keeps the same rows. The origin is local bookkeeping and must not reach the wire: the payload remains the one BrightnessLimit value, and the header comment should say so. If some tool elsewhere enumerates public properties without respecting the attribute, it would pick up one more, which still has to be checked.

Tests should pin down each transition: unconfirmed after the parameterless constructor, supplied after the other constructor and after the setter, device after a successful parse, and unconfirmed after a throwing parse on a reply that previously held supplied or device limits. That last case is the one most easily broken by a later reordering of the parse lines. A further test should serialize two replies holding the same limits but different origins and check that the bytes are identical, so the bookkeeping never leaks into the protocol.

@@ -3,6 +3,8 @@
  * ToBinaryStream lets that value write itself, and ParseBinaryStream fills the field through
  * Globals.UnPack, so both directions depend on the BrightnessLimit type's own layout. Its Id of
  * 12, its function name and its interface value of 39 pair it with GetBrightnessLimits_Request.
+ * The reply also remembers where its current limits came from, see BrightnessLimitOrigin. That
+ * is local bookkeeping only and is not part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +22,45 @@
         /// </summary>
         public new const byte Id = 12;
 
+        /// <summary>
+        /// Tells where the limits held by a reply came from.
+        /// </summary>
+        public enum LimitOrigin
+        {
+            /// <summary>
+            /// The limits are the initial value of an empty reply, or were left behind by a read
+            /// that failed. They should not be used as bounds.
+            /// </summary>
+            Unconfirmed = 0,
+
+            /// <summary>
+            /// The limits were passed to the constructor or assigned to the property.
+            /// </summary>
+            Supplied = 1,
+
+            /// <summary>
+            /// The limits were read completely from a reply stream.
+            /// </summary>
+            Device = 2
+        }
+
         private BrightnessLimit brightnessLimit;
+
+        // Belongs to brightnessLimit and has to be updated wherever that field is replaced.
+        private LimitOrigin limitOrigin;
 
         public GetBrightnessLimits_Response()
         {
             // Gives the field an initial BrightnessLimit, so a reply built with this constructor
             // has a value to serialize.
+            // It is only a starting point, so it does not count as confirmed limits.
             this.brightnessLimit = new BrightnessLimit();
+            this.limitOrigin = LimitOrigin.Unconfirmed;
         }
         public GetBrightnessLimits_Response(BrightnessLimit brightnessLimit)
         {
             this.brightnessLimit = brightnessLimit;
+            this.limitOrigin = LimitOrigin.Supplied;
         }
         [Description("")]
         public BrightnessLimit BrightnessLimit
@@ -42,6 +72,20 @@
             set
             {
                 this.brightnessLimit = value;
+                this.limitOrigin = LimitOrigin.Supplied;
+            }
+        }
+        /// <summary>
+        /// Tells whether BrightnessLimit was read from the device, supplied by code, or is not
+        /// confirmed by either. It describes the value last placed in this reply and does not
+        /// follow changes made inside that value afterwards.
+        /// </summary>
+        [Browsable(false)]
+        public LimitOrigin BrightnessLimitOrigin
+        {
+            get
+            {
+                return limitOrigin;
             }
         }
         [DefaultValue(false)]
@@ -103,9 +147,13 @@
 		{
 			try
 			{
+                // The limits count as unconfirmed until the read is complete, because a read that
+                // throws can leave either the earlier value or an incomplete one in the field.
+                this.limitOrigin = LimitOrigin.Unconfirmed;
                 // The out argument replaces the field with what UnPack reads. If the read throws,
                 // Parsed is set to Failed below and the exception propagates.
                 Globals.UnPack(reader, out this.brightnessLimit);
+                this.limitOrigin = LimitOrigin.Device;
                 Parsed = ParsedStatus.Success;
 			}
 			catch (Exception ex)
